Every menu the navigator manages is spelled out separately in several places: its own field, its own lookup by name, its own case when switching, and its own block when hiding. Adding or renaming a menu means touching each of these by hand. Missing one fails silently. The menu is then never hidden, or requests for it leave every menu hidden. Please make the list of menus a single declaration that finding, hiding and switching all work from. Existing callers, menu names, switching order and Escape behaviour must stay exactly as they are.

Right now the navigator keeps thirteen private GameObject fields, one per menu, from _mainMenu to _tryLaterMessageBoxMenu. Initialize fills each with its own GameObject.Find call against a constant in ObjectName.MenuName. HideMenus repeats the same thirteen names, each in its own null test and SetActive(false). SwitchToMenu has a switch with one case per MenuTypes member other than previousMenu that picks the matching field. UpdateToolbar reaches for _toolBarMenu directly. Every menu therefore appears in four separate spots besides the enum, and nothing ties them together.

That repetition is the weakness. Suppose someone adds a fourteenth message box to MenuTypes, adds its field and its Find call, and forgets the switch case. SwitchToMenu then falls into default, and nextMenu stays null. HideMenus has already turned everything off, so no menu is active. currentMenuType still becomes the new type. Forgetting the HideMenus block instead leaves the new menu drawn on top of whatever is opened next. Neither mistake gives a compiler error or a log line. The file already has one naming wrinkle that shows how easy this is to get wrong: getInterstitialHintMessageBoxMenu is looked up by ObjectName.MenuName.getInterstitialMessageBoxMenu, which has no "Hint" in it.

My plan is one static, read-only table of entries, each pairing a MenuTypes value with its object name, in the same order the fields are looked up and hidden today. A small private class MenuEntry holds the pair. I use a class rather than a tuple so the code compiles under the older C# versions Unity projects often target. The per-menu fields give way to a Dictionary<MenuTypes, GameObject> called _menus, which needs System.Collections.Generic added to the imports. Initialize clears _menus, walks the table, calls GameObject.Find for each name, and stores only the objects it finds. A private GetMenu helper wraps TryGetValue and returns null on a miss. HideMenus, SwitchToMenu and UpdateToolbar all go through it.

I want behaviour to match exactly. In Initialize, a missing menu used to leave its field null. Now it is simply absent from _menus, and GetMenu returns null for it. Clearing the dictionary first matters on a second Initialize after a scene load. Without it, an entry whose object is not found in the new scene would keep a stale reference. The old code overwrote that reference with null, and Clear gives the same result. The existing comment in Initialize says a menu that is not found "stays null", so I reword it to say the menu is left out of _menus and is still skipped by HideMenus and SwitchToMenu.

HideMenus becomes a loop over _menuEntries. I iterate the array rather than the dictionary on purpose. The array keeps a fixed order, and that order matches the current sequence of SetActive(false) calls: main, toolbar, settings, pause, levelsComplexity, settingsMenuPopup, survival, levels, report, then the four message boxes. Dictionary enumeration order is not something I want to depend on. Some menu could have an OnDisable handler that cares which menu went inactive first. The loop keeps the implicit Unity bool test (if (menu)), so destroyed objects are skipped just as before.

In SwitchToMenu the whole switch collapses into nextMenu = GetMenu(menuType). I checked the cases the switch used to handle. Every named case maps to the entry with the same type, so lookup returns the same object. The default branch covered previousMenu, which can only reach this point if _previousMenuType was itself previousMenu. That would require someone to set the public static currentMenuType to it from outside. It also covered out-of-range values produced by casting integers. Neither has an entry in the table, so GetMenu returns null in both cases, which matches default leaving nextMenu null. The comment below the switch, "If no object matches, every menu stays hidden…", stays accurate, so I leave it alone.

UpdateToolbar keeps its guard shape. It fetches the toolbar into a local GameObject and compares it with null. For a GameObject-typed variable that comparison uses Unity's overloaded equality, so a destroyed toolbar still counts as null, the same as the field did before. The SendMessage("UpdateNumberOfHints") call stays the same.

I considered folding _backMenuTree into the same entries, giving each entry its Escape target. That would end the positional indexing as well, which the comment on that array warns about. I am holding off for two reasons. First, the back table has an entry for previousMenu, which has no GameObject and so does not belong in the object table. Second, BackByMenuTree relies on an out-of-range index throwing and the exception message being logged. Moving to a keyed lookup would change that logging. The array is one declaration already, and its comment spells out the ordering rule, so I leave it alone.

I also considered keeping the fields and adding an array of references to them for HideMenus. That removes only one of the four repetitions, and it still needs the switch. The table-driven version removes all four.

Here is a concrete case. Take SwitchToMenu(MenuTypes.levelsMenu) after Initialize. Today the switch lands on case levelsMenu and picks _levelsMenu, the object found by ObjectName.MenuName.levelsMenu. With the new code, GetMenu(levelsMenu) returns _menus[levelsMenu], which the loop in Initialize filled from that same name. It is then activated and sent OnInitialize, and currentMenuType becomes levelsMenu, exactly as before.

Now the failure case. Suppose a menu type had a field and a Find call but no switch case. Today, switching to it finds no object and leaves the screen empty. With the new code, forgetting the table row means the menu is never found, never hidden and never shown. The difference is that there is now only one line to forget, sitting next to all the others, instead of four scattered ones.

Callers are unaffected. Other code only calls GetInstance, Initialize, SwitchToMenu with various MenuTypes values, and UpdateToolbar. The tests reset the static _navigator and currentMenuType by reflection and read CurrentMenu. None of those names change. The static _menuEntries array is never written after construction, so the tests resetting _navigator does not need to reset it. The dictionary is an instance field and comes back empty with each new instance.

A test should check four things. Initialize hides every found menu and opens mainMenu the first time and toolBarMenu after that. SwitchToMenu for each of the thirteen real types ends with that type current and only its object active. The getInterstitialHintMessageBoxMenu entry resolves through its differently named constant. Switching to a type whose object was not found in the scene still leaves every menu hidden, with currentMenuType set to the requested type.

Finally, the header comment at the top of the file describes Initialize as finding each menu by name. I extend it to say that each menu is declared once, in the table, so the description matches the new structure.

@@ -1,13 +1,15 @@
 /*
- * Lazily created singleton that controls which menu is visible. Initialize finds each menu
- * GameObject by name, hides them all, and opens the main menu on the first call or the toolbar
- * menu on later calls. SwitchToMenu sends OnLeaving to the current menu, hides every menu,
+ * Lazily created singleton that controls which menu is visible. Every menu is declared once, as
+ * a type paired with a GameObject name in one table. Initialize finds each listed menu by name,
+ * hides them all, and opens the main menu on the first call or the toolbar menu on later calls.
+ * SwitchToMenu sends OnLeaving to the current menu, hides every menu,
  * activates the requested one and sends it OnInitialize, remembering one previous menu type for
  * MenuTypes.previousMenu. BackByMenuTree maps the current menu type through a fixed table to the
  * menu that Escape opens. Menus are plain GameObjects reached by SendMessage, so each is expected
  * to answer OnLeaving and OnInitialize.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,19 +42,46 @@
         /// </summary>
         private static MenuNavigator _navigator;
 
-        private GameObject _mainMenu;
-        private GameObject _toolBarMenu;
-        private GameObject _settingsMenu;
-        private GameObject _pauseMenu;
-        private GameObject _levelsMenu;
-        private GameObject _survivalMenu;
-        private GameObject _settingsMenuPopup;
-        private GameObject _levelsComplexity;
-        private GameObject _reportMenu;
-        private GameObject _getHintMessageBoxMenu;
-        private GameObject _checkInternetMessageBoxMenu;
-        private GameObject _getInterstitialHintMessageBoxMenu;
-        private GameObject _tryLaterMessageBoxMenu;
+        /// <summary>
+        /// Pairs a menu type with the name of the GameObject that shows it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly MenuTypes type;
+            public readonly string name;
+
+            public MenuEntry(MenuTypes type, string name)
+            {
+                this.type = type;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// The one place where a menu is declared. Initialize looks up each name, and HideMenus
+        /// hides the menus in this order. previousMenu has no object and so no entry.
+        /// </summary>
+        private static readonly MenuEntry[] _menuEntries = new MenuEntry[]
+        {
+            new MenuEntry(MenuTypes.mainMenu, ObjectName.MenuName.mainMenu),
+            new MenuEntry(MenuTypes.toolBarMenu, ObjectName.MenuName.toolBarMenu),
+            new MenuEntry(MenuTypes.settingsMenu, ObjectName.MenuName.settingsMenu),
+            new MenuEntry(MenuTypes.pauseMenu, ObjectName.MenuName.pauseMenu),
+            new MenuEntry(MenuTypes.levelsComplexity, ObjectName.MenuName.levelsComplexity),
+            new MenuEntry(MenuTypes.settingsMenuPopup, ObjectName.MenuName.settingsMenuPopup),
+            new MenuEntry(MenuTypes.survivalMenu, ObjectName.MenuName.survivalMenu),
+            new MenuEntry(MenuTypes.levelsMenu, ObjectName.MenuName.levelsMenu),
+            new MenuEntry(MenuTypes.reportMenu, ObjectName.MenuName.reportMenu),
+            new MenuEntry(MenuTypes.getHintMessageBoxMenu, ObjectName.MenuName.getHintMessageBoxMenu),
+            new MenuEntry(MenuTypes.checkInternetMessageBoxMenu, ObjectName.MenuName.checkInternetMessageBoxMenu),
+            new MenuEntry(MenuTypes.getInterstitialHintMessageBoxMenu, ObjectName.MenuName.getInterstitialMessageBoxMenu),
+            new MenuEntry(MenuTypes.tryLaterMessageBoxMenu, ObjectName.MenuName.tryLaterMessageBoxMenu)
+        };
+
+        /// <summary>
+        /// Menus found by the last Initialize, keyed by type. A menu that was not found has no key.
+        /// </summary>
+        private Dictionary<MenuTypes, GameObject> _menus = new Dictionary<MenuTypes, GameObject>();
 
         private Matrix4x4 _originalMatrix = new Matrix4x4();
         /// <summary>
@@ -115,21 +144,17 @@
         public void Initialize()
         {
             // GameObject.Find returns only active objects, so each menu must be active in the
-            // scene when this runs. Any menu not found stays null and is skipped by HideMenus and
-            // SwitchToMenu.
-            _mainMenu = GameObject.Find(ObjectName.MenuName.mainMenu);
-            _toolBarMenu = GameObject.Find(ObjectName.MenuName.toolBarMenu);
-            _settingsMenu = GameObject.Find(ObjectName.MenuName.settingsMenu);
-            _pauseMenu = GameObject.Find(ObjectName.MenuName.pauseMenu);
-            _levelsComplexity = GameObject.Find(ObjectName.MenuName.levelsComplexity);
-            _settingsMenuPopup = GameObject.Find(ObjectName.MenuName.settingsMenuPopup);
-            _survivalMenu = GameObject.Find(ObjectName.MenuName.survivalMenu);
-            _levelsMenu = GameObject.Find(ObjectName.MenuName.levelsMenu);
-            _reportMenu = GameObject.Find(ObjectName.MenuName.reportMenu);
-            _getHintMessageBoxMenu = GameObject.Find(ObjectName.MenuName.getHintMessageBoxMenu);
-            _checkInternetMessageBoxMenu = GameObject.Find(ObjectName.MenuName.checkInternetMessageBoxMenu);
-            _getInterstitialHintMessageBoxMenu = GameObject.Find(ObjectName.MenuName.getInterstitialMessageBoxMenu);
-            _tryLaterMessageBoxMenu = GameObject.Find(ObjectName.MenuName.tryLaterMessageBoxMenu);
+            // scene when this runs. Any menu not found is left out of _menus and is skipped by
+            // HideMenus and SwitchToMenu. Clearing first drops objects from an earlier scene.
+            _menus.Clear();
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                GameObject menu = GameObject.Find(entry.name);
+                if (menu)
+                {
+                    _menus[entry.type] = menu;
+                }
+            }
 
 
             HideMenus();
@@ -146,11 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object found for the given type, or null when there is none.
+        /// </summary>
+        private GameObject GetMenu(MenuTypes menuType)
+        {
+            GameObject menu;
+            _menus.TryGetValue(menuType, out menu);
+            return menu;
+        }
+
         public void UpdateToolbar()
         {
-            if (_toolBarMenu != null && _toolBarMenu.activeSelf == true)
-            {
-                _toolBarMenu.SendMessage("UpdateNumberOfHints");
+            GameObject toolBarMenu = GetMenu(MenuTypes.toolBarMenu);
+            if (toolBarMenu != null && toolBarMenu.activeSelf == true)
+            {
+                toolBarMenu.SendMessage("UpdateNumberOfHints");
             }
         }
 
@@ -179,51 +215,8 @@
                 menuType = _previousMenuType;
             }
 
-            switch (menuType)
-            {
-                case MenuTypes.mainMenu:
-                    nextMenu = _mainMenu;
-                    break;
-
-                case MenuTypes.toolBarMenu:
-                    nextMenu = _toolBarMenu;
-                    break;
-                case MenuTypes.settingsMenu:
-                    nextMenu = _settingsMenu;
-                    break;
-                case MenuTypes.pauseMenu:
-                    nextMenu = _pauseMenu;
-                    break;
-                case MenuTypes.levelsMenu:
-                    nextMenu = _levelsMenu;
-                    break;
-                case MenuTypes.survivalMenu:
-                    nextMenu = _survivalMenu;
-                    break;
-                case MenuTypes.settingsMenuPopup:
-                    nextMenu = _settingsMenuPopup;
-                    break;
-                case MenuTypes.levelsComplexity:
-                    nextMenu = _levelsComplexity;
-                    break;
-                case MenuTypes.reportMenu:
-                    nextMenu = _reportMenu;
-                    break;
-                case MenuTypes.getHintMessageBoxMenu:
-                    nextMenu = _getHintMessageBoxMenu;
-                    break;
-                case MenuTypes.getInterstitialHintMessageBoxMenu:
-                    nextMenu = _getInterstitialHintMessageBoxMenu;
-                    break;
-                case MenuTypes.checkInternetMessageBoxMenu:
-                    nextMenu = _checkInternetMessageBoxMenu;
-                    break;
-                case MenuTypes.tryLaterMessageBoxMenu:
-                    nextMenu = _tryLaterMessageBoxMenu;
-                    break;
-                default:
-                    break;
-            }
+            // previousMenu and any type without an entry have no object, so this gives null.
+            nextMenu = GetMenu(menuType);
 
             // If no object matches, every menu stays hidden and _currentMenu keeps the old object,
             // but currentMenuType still changes to the requested type.
@@ -241,57 +234,14 @@
 
         private void HideMenus()
         {
-            if (_mainMenu)
-            {
-                _mainMenu.SetActive(false);
-            }
-            if (_toolBarMenu)
-            {
-                _toolBarMenu.SetActive(false);
-            }
-            if (_settingsMenu)
-            {
-                _settingsMenu.SetActive(false);
-            }
-            if (_pauseMenu)
-            {
-                _pauseMenu.SetActive(false);
-            }
-            if (_levelsComplexity)
-            {
-                _levelsComplexity.SetActive(false);
-            }
-            if (_settingsMenuPopup)
-            {
-                _settingsMenuPopup.SetActive(false);
-            }
-            if (_survivalMenu)
-            {
-                _survivalMenu.SetActive(false);
-            }
-            if (_levelsMenu)
-            {
-                _levelsMenu.SetActive(false);
-            }
-            if (_reportMenu)
-            {
-                _reportMenu.SetActive(false);
-            }
-            if (_getHintMessageBoxMenu)
-            {
-                _getHintMessageBoxMenu.SetActive(false);
-            }
-            if (_checkInternetMessageBoxMenu)
-            {
-                _checkInternetMessageBoxMenu.SetActive(false);
-            }
-            if (_getInterstitialHintMessageBoxMenu)
-            {
-                _getInterstitialHintMessageBoxMenu.SetActive(false);
-            }
-            if (_tryLaterMessageBoxMenu)
-            {
-                _tryLaterMessageBoxMenu.SetActive(false);
+            // Walks the table rather than the dictionary so menus are hidden in a fixed order.
+            foreach (MenuEntry entry in _menuEntries)
+            {
+                GameObject menu = GetMenu(entry.type);
+                if (menu)
+                {
+                    menu.SetActive(false);
+                }
             }
         }
 
